Filling the extension items of the self-running sync request is awkward: callers must create the list themselves and can easily send two entries for the same application ID and codes. Setting one item should add it or overwrite its value.

The request carries its extension data as `Extentions`, a plain `List<TamamaruSynchroRequestExtention>` whose entries are keyed by `AppliID`, `Key1`, `Key2` and `Key3` and hold a `Value`. The property starts out null, so every caller that wants to send one extension value first has to check for null, build the list, build an entry and fill in five strings. Nothing stops it from adding a second entry with the same application ID and codes, so the request can carry two conflicting values for one key. Callers already build requests with object initialisers, such as one with only `UserId` and `BizDate`, and this list is the clumsiest part to fill that way.

I want one method on the request that sets a single extension item. It creates the list when it is null, looks for an entry with the same application ID and three codes, and either overwrites its `Value` or appends a new entry. A plain "add" helper would be simpler but would keep the duplicate problem. Changing the list type to a dictionary would break the JSON shape the server expects and every caller that assigns the list directly, so the list stays as it is. A method is not touched by Newtonsoft serialisation, so the JSON output does not change. The lookup uses `FirstOrDefault`, which needs `System.Linq` in the usings.

Keys are compared with `==`, so a null `Key2` or `Key3` matches another null. That is the behaviour callers would expect when they leave unused codes empty. A list that the caller assigned keeps its existing entries, and only a matching entry gets its value changed. A test should check that the list is created from null, that two calls with the same keys leave a single entry holding the second value, and that different `Key1` values give two entries.

For example, with a fresh request today a caller has to write `Extentions = new List<...> { new ... { AppliID = "A1", Key1 = "k", Value = "1" } }`, and assigning a second entry for "A1"/"k" gives a list of two. With the new method, calling it with ("A1", "k", null, null, "1") and then with ("A1", "k", null, null, "2") leaves `Extentions` with one entry whose `Value` is "2".

@@ -1,6 +1,7 @@
 using TalbeVia.Api.Bae.Response;
 using TalbeVia.Api.Common;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalbeVia.Api.Self.Request
@@ -78,6 +79,24 @@
         /// <summary>拡張項目情報</summary>
         [JsonProperty("extentions")]
         public List<TamamaruSynchroRequestExtention> Extentions { get; set; }
+
+        /// <summary>
+        /// 拡張項目情報を設定する（同一アプリケーションID・コードの項目があれば値を上書きする）
+        /// </summary>
+        public void SetExtention(string appliId, string key1, string key2, string key3, string value)
+        {
+            if (Extentions == null)
+            {
+                Extentions = new List<TamamaruSynchroRequestExtention>();
+            }
+            var extention = Extentions.FirstOrDefault(e => e.AppliID == appliId && e.Key1 == key1 && e.Key2 == key2 && e.Key3 == key3);
+            if (extention == null)
+            {
+                extention = new TamamaruSynchroRequestExtention { AppliID = appliId, Key1 = key1, Key2 = key2, Key3 = key3 };
+                Extentions.Add(extention);
+            }
+            extention.Value = value;
+        }
     }
 	
     /// <summary>
